The spell panel keeps showing stale information from the previously selected item. Clearing the panel empties the name and needed-item slots but leaves the old gold cost. Showing a cell with no icon only hides the main icon, so the old name, ingredients and gold stay up. Switching to a cheaper level hides unused ingredient slots only up to a fixed third slot. A panel with more slots keeps old icons, and one with fewer throws. The panel should never show cost data that doesn't belong to what is currently selected.

The panel has three ways to update the cost area. `ClearItem` empties `ItemName` and walks every entry of `ItemIcons`, blanking `TextCount[i]` and hiding the icon. `DisplaySpellCell` fills everything when it gets an icon. `DisplayItemCost` writes the needed items and then the gold. Each of these leaves something from an earlier selection behind.

In `ClearItem`, `GoldText` is never touched. `DisplayItemCost` always writes `cost.NeedGold.ToString()` into it, so after clearing, the gold of the last item stays. For example, after showing an item whose cost needs 150 gold, a call to `ClearItem` leaves an empty name and hidden slots, but `GoldText` still reads "150". A cleared panel with a price on it is misleading. I want `ClearItem` to blank `GoldText` with an empty string, the same way it blanks the counts. Its doc comment then has to say that the gold is cleared too. The enchant badge stays as it is, because that rule is stated in the comment and the enchant level is set separately through `DisplayEnchantLevel`.

The else branch of `DisplaySpellCell` only sets `ItemIcon.enabled = false`. The name, the ingredient icons and counts, and the gold from the last call all remain. The sprite reference also stays on the hidden image. The fix that fits best is to call `ClearItem` there, after dropping the sprite and disabling the icon. That reuses the one place that already knows how to empty the cost area, rather than repeating its loop in a second spot. I leave `EnchantLevel` alone in this branch, for the same reason as above.

The hide loop in `DisplayItemCost` runs from `cost.NeedItems.Length` to a literal `3`. `ItemIcons` is a `List<Image>`, and `ClearItem` already treats `ItemIcons.Count` as the real number of slots. The literal disagrees with that in both directions. Take four slots, where the previous level needed four items and the new one needs two. The current loop hides only slot 2, and slot 3 keeps the old sprite and count. Now take a panel with two slots and a cost with one item. The loop reaches `ItemIcons[2]` and the list indexer throws `ArgumentOutOfRangeException`, so `GoldText` is never updated. With the bound changed to `ItemIcons.Count`, the first case hides slots 2 and 3, and the second stops after slot 1 and goes on to write the gold.

In that loop I also null the sprite of each hidden slot, as `ClearItem` does, so a disabled image does not hold the previous ingredient. The trailing comment describes the old fixed limit and has to be rewritten. Its point that a cost with more items than slots needs more `ItemIcons` and `TextCount` entries is still true, because the first loop indexes by `cost.NeedItems.Length` and I am not clamping it. Quietly dropping ingredients would hide a configuration mistake. `TextCount` is still assumed to be at least as long as `ItemIcons`, which `ClearItem` already assumes.

Another option would be to call `ClearItem` at the top of `DisplayItemCost` and then fill in the slots. That would also wipe `ItemName`, and in `DisplaySpellCell` the name is set after the cost, so it would work there. But `DisplayItemCost` is public and may be called on its own to refresh the cost after a level change. Clearing the name as a side effect would be a surprise. Fixing the bound keeps the method's effect limited to the slots and the gold.

Callers see two changes. `ClearItem` now also empties `GoldText`. `DisplaySpellCell` with a null icon now clears the name, the slots and the gold. Main_Spell calls `ClearItem` and then usually `DisplaySpellCell` or `DisplayEnchantLevel`, so when an item is shown afterwards the gold is simply written again. The signatures stay the same, so the calls in Main_Spell, SpellCell and SpellDrag compile as before.

A test should pin down four cases. First, with four slots, showing a four-item cost and then a two-item cost leaves slots 2 and 3 disabled with null sprites and empty counts. Second, with two slots and a one-item cost, no exception is thrown and `GoldText` holds `NeedGold`. Third, after `ClearItem`, `GoldText` is empty while `EnchantLevel.sprite` is unchanged. Fourth, `DisplaySpellCell` with a null icon leaves `ItemName` and `GoldText` empty and every ingredient slot hidden.

@@ -33,7 +33,7 @@
 
 
     /// <summary>
-    /// Clears the name and the needed-item slots. The enchant level badge is left as it is.
+    /// Clears the name, the needed-item slots and the gold cost. The enchant level badge is left as it is.
     /// </summary>
     public void ClearItem()
     {
@@ -44,6 +44,7 @@
             ItemIcons[i].sprite = null;
             ItemIcons[i].enabled = false;
         }
+        GoldText.text = "";
 
     }
 
@@ -118,8 +119,11 @@
         }
         else
         {
+            // Nothing to show: drop the previous item's icon, name, needed items and gold
+            // so they do not stay on the panel.
+            ItemIcon.sprite = null;
             ItemIcon.enabled = false;
-
+            ClearItem();
         }
 
     }
@@ -141,10 +145,12 @@
                 TextCount[i].text = null;
             }
         }
-        // Hides the unused slots up to the third. For example, two needed items leave slot 2
-        // hidden; more than three items need more ItemIcons and TextCount entries.
-        for (int i = cost.NeedItems.Length; i < 3; i++)
+        // Hides every slot past the needed items, however many slots the panel has, so a
+        // cheaper level never keeps icons or counts left from a costlier one. More needed
+        // items than slots still need more ItemIcons and TextCount entries.
+        for (int i = cost.NeedItems.Length; i < ItemIcons.Count; i++)
         {
+            ItemIcons[i].sprite = null;
             ItemIcons[i].enabled = false;
             TextCount[i].text = "";
         }
